A role entry in the interlude list should be correct as soon as it is refreshed. Today gold, time, text colours and the click handler wait for the head icon to load. An entry reused for another role therefore mixes two roles, and a slow load can leave the wrong portrait on it or undo a selection made meanwhile. Refreshing the selected entry from its stored record also drops its selected text colours.

Everything except the portrait should apply immediately. A portrait must never belong to another role, and refreshing in place should keep the selection colours.

The trouble sits in the order of work inside `Fresh`. It sets the name, profession and background variant, then awaits `ResourceLibraryHelper.GetResLoad` for the head icon. Only after that does it write the gold and time, call `SwitchSelectState(false)` and wire `OnClickElement`. The method is `async void`, so the caller gets control back at the await whenever the load does not complete on the spot, and it has no way to know when the rest has happened.

For a new entry that means the button has no listener from this method until the portrait arrives. For a reused entry it is worse, because the panel allocates these elements from a pool. Such an entry already holds another role's gold, time and portrait, so the new name appears next to the old numbers until the load ends.

A concrete case: an entry shows a role with 500 gold and is refreshed for a role with 123456 gold. Under the present lines the name changes at once, the gold label still reads "500" while the icon loads, and then it becomes "99999" through the cap. With the new order the label reads "99999" before `Fresh` first gives up control, and only the portrait is still pending. The cap itself stays exactly as it is.

The colour reset has the same timing fault with a different symptom. If the panel calls `SwitchSelectState(true)` while the load is pending, the late `SwitchSelectState(false)` undoes it, and the entry ends up with unselected text although it is the selected one. Moving the reset ahead of the await settles this: whatever the caller sets after `Fresh` returns is the last word.

The second fault is overlapping loads. Nothing ties a finished load to the record it was started for. Suppose an entry is refreshed for role A, whose icon is slow, and then for role B, whose icon is fast. B's sprite is assigned first, then A's continuation runs and assigns A's sprite, so the entry shows B's name with A's face. I give each load a number from a counter on the entry and compare it after the await. A's load holds 1, the counter stands at 2, and A's continuation returns without touching the image.

I considered comparing `RoleKey` after the await in place of a counter. That would catch the A-then-B case, but not two refreshes of the same role, where the older load could still finish last and overwrite a newer icon. The counter covers both and does not depend on what a key looks like. Cancelling the load itself would be neater, but the helper call takes only the icon and a callback here, so ignoring the outdated result is the option that this code supports.

Then there is the portrait between the refresh and the end of the load. The present code leaves the previous sprite in place, and if `loadSpr` comes back null it stays there for good. A reused entry should look like a new one, so I read the head icon's sprite and size in `Awake`, straight from the prefab, and put them back when the entry receives a different record. A load that yields nothing then leaves the prefab look, which is what a brand-new entry already shows in that case.

I prefer that to disabling the image during the load. Disabling it would change how a new entry looks while loading and after a failed load, and nothing calls for that. The size has to be restored along with the sprite because `GameHelper.SetNativeSizeMax` probably resizes the rect to fit the loaded sprite. If that helper also changes the scale, which I still have to check, the scale would need the same treatment.

The restore happens only when the incoming record differs from the stored one. The comparison has to be made before `LibRoleData` is overwritten, so it goes at the very top of the method. Refreshing the same record keeps the current portrait up until the reloaded one replaces it, which avoids a flicker on an entry the player is looking at. I compare the record reference and not the key; a rebuilt record for the same role merely shows the prefab icon for a moment, which is harmless.

The parameterless `Fresh` needs its own care. The panel calls it on the current role's entry, and it runs the full refresh, which ends in the unselected colours. Nothing in that refresh touches the selection background, so a selected entry can keep its background while its text goes back to the unselected colours. I have `SwitchSelectState` remember the last state it received, and the parameterless overload reads that before refreshing and applies it again afterwards. This works without awaiting anything because the reset now runs in the synchronous part of the method.

The overload that takes a record must keep resetting to unselected. A pooled entry may have been selected when it was last in use, and carrying that over to another role would highlight the wrong row. So remembering the selection is strictly a matter for refreshing in place, and I leave the reset in the main method instead of making it conditional there.

An entry can also be destroyed while its icon loads. The continuation would then write to a destroyed image if a sprite arrived. Raising the counter in `OnDestroy` makes that continuation return through the same check, so it needs no separate condition. I deliberately do not do this in `OnDisable`: an entry that is hidden and shown again without a refresh would otherwise lose the portrait it was waiting for.

For callers the surface stays compatible. Both `Fresh` signatures remain, including the unused-looking `animOrder`, and the main one stays `async void`, so an exception in it still travels the same route as today. One small difference is that gold and time now reflect the data at the moment of the call and not when the icon finishes. The panel already calls `Fresh` again on the current entry, so I take the moment of the call to be the sensible reading. The comments describing the old order have to change too, since they state that everything waits for the load.

A test should hold the icon load open and check that gold, time, colours and a working click are in place before it completes. It should then finish two loads in reverse order and expect the second role's portrait, and return no sprite for a reused entry and expect the prefab icon. Finally it should select an entry, call the parameterless `Fresh` and expect selected colours both before and after the load, while a refresh with a record still ends up unselected.

@@ -1,8 +1,9 @@
 /*
  * Shows one role entry in a scrollable list and reports clicks and selection back to the singleton
  * panel. Fresh copies the role library record into the public fields and fills in the name,
- * profession, background variant, head icon, gold and time. It then resets the text colours and
- * rewires the click button. The panel drives highlighting through SwitchSelectState, ActiveFrame
+ * profession, background variant, gold and time. It also resets the text colours and rewires the
+ * click button at once; only the head icon follows later, when its load finishes. Fresh without
+ * arguments keeps the selection colours. The panel drives highlighting through SwitchSelectState, ActiveFrame
  * and ActiveSelectBg. The drag and scroll handlers pass pointer events on to the panel's scroll
  * view, so dragging across an entry still scrolls the list.
  */
@@ -31,6 +32,20 @@
     /// Fresh to have run first.
     /// </summary>
     private ScrollRect _scrollRect;
+    /// <summary>
+    /// Last state given to SwitchSelectState; the parameterless Fresh restores it.
+    /// </summary>
+    private bool _isSelected;
+    /// <summary>
+    /// Number of the newest icon load. A load that finishes with an older number is outdated and
+    /// must not touch the head icon.
+    /// </summary>
+    private int _iconLoadId;
+    /// <summary>
+    /// Head icon as it is in the prefab, read in Awake and shown until a new role's icon is loaded.
+    /// </summary>
+    private Sprite _prefabHeadIcon;
+    private Vector2 _prefabHeadIconSize;
 
     public Animator Anim_Content;
     public UIImageSwitch ImageSwitch_BlackBg;
@@ -53,11 +68,15 @@
     public Color32 TxtNoSelectColor = Color.white;
     public Color32 TxtBgNoSelectColor = new Color32(52, 50, 62, 255);
     /// <summary>
-    /// Callers cannot await this async void method. Everything after the icon load, including gold,
-    /// time, the colour reset and the click listener, is applied only once that load finishes.
+    /// Callers cannot await this async void method, but everything except the head icon is applied
+    /// before it first returns. A selection made right after the call is therefore kept. The icon
+    /// is set once its load finishes, unless a newer Fresh has started in the meantime.
     /// </summary>
     public async void Fresh(RoleLibraryData roleLibrary, int animOrder = 9)
     {
+        // Compared here because LibRoleData is overwritten below.
+        bool isOtherRecord = LibRoleData != roleLibrary;
+
         _scrollRect = UIInterludePanel.Instance.ScrollView_RoleScroll;
         ElementData = roleLibrary.BaseData;
         RoleKey = roleLibrary.Key;
@@ -75,14 +94,6 @@
 
         ImageSwitch_BlackBg.SetImage(bgIndex);
 
-        Sprite loadSpr = null;
-        await ResourceLibraryHelper.GetResLoad(ElementData.HeadIcon, (Sprite o) => { loadSpr = o; });
-        if (loadSpr != null)
-        {
-            Image_HeadIcon.sprite = loadSpr;
-            GameHelper.SetNativeSizeMax(Image_HeadIcon, new Vector2(64, 64));
-        }
-
         // Gold above 99999 is shown capped: 123456 displays as "99999", while 500 displays as
         // "500".
         if (ElementData.Gold > 99999)
@@ -100,25 +111,61 @@
         // on the same entry.
         Button_Click.onClick.RemoveAllListeners();
         Button_Click.onClick.AddListener(OnClickElement);
-    }
-
-    /// <summary>
-    /// Re-runs the full refresh from the stored record; it does nothing when no data or no key has
-    /// been set yet.
+
+        // A reused entry must not show the previous role's portrait while the new one loads. The
+        // same record keeps its portrait, so refreshing in place does not flicker.
+        if (isOtherRecord)
+        {
+            ResetHeadIcon();
+        }
+
+        int loadId = ++_iconLoadId;
+        Sprite loadSpr = null;
+        await ResourceLibraryHelper.GetResLoad(ElementData.HeadIcon, (Sprite o) => { loadSpr = o; });
+
+        // A newer Fresh owns the icon by now, or the entry has been destroyed.
+        if (loadId != _iconLoadId) return;
+
+        if (loadSpr != null)
+        {
+            Image_HeadIcon.sprite = loadSpr;
+            GameHelper.SetNativeSizeMax(Image_HeadIcon, new Vector2(64, 64));
+        }
+    }
+
+    /// <summary>
+    /// Re-runs the full refresh from the stored record and keeps the current selection colours; it
+    /// does nothing when no data or no key has been set yet.
     /// </summary>
     public void Fresh()
     {
         if (ElementData == null) return;
         if (string.IsNullOrEmpty(RoleKey)) return;
+
+        // The full refresh resets the colours before it returns, so they can be restored here.
+        bool wasSelected = _isSelected;
         Fresh(LibRoleData);
+        SwitchSelectState(wasSelected);
+    }
+
+    /// <summary>
+    /// Puts back the prefab's sprite and size; the size goes too because a loaded icon is resized.
+    /// </summary>
+    private void ResetHeadIcon()
+    {
+        Image_HeadIcon.sprite = _prefabHeadIcon;
+        Image_HeadIcon.rectTransform.sizeDelta = _prefabHeadIconSize;
     }
 
     /// <summary>
     /// Only the four text colours change here, taken from the select or no-select colour fields,
-    /// which can be tuned in the inspector.
+    /// which can be tuned in the inspector. The state is remembered so that the parameterless Fresh
+    /// can restore it.
     /// </summary>
     public void SwitchSelectState(bool isSelect)
     {
+        _isSelected = isSelect;
+
         if (!isSelect)
         {
             Text_RoleName.color = TxtNoSelectColor;
@@ -200,5 +247,17 @@
         Image_StateImg = transform.Find("Anim_Content/Image_StateImg").GetComponent<Image>();
         Image_FrameImg = transform.Find("Anim_Content/Image_FrameImg").GetComponent<Image>();
         Button_Click = transform.Find("Anim_Content/Button_Click").GetComponent<Button>();
+
+        // Read before any Fresh replaces the sprite and resizes the image.
+        _prefabHeadIcon = Image_HeadIcon.sprite;
+        _prefabHeadIconSize = Image_HeadIcon.rectTransform.sizeDelta;
+    }
+
+    /// <summary>
+    /// Outdates an icon load that is still running, so it does not write to a destroyed image.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _iconLoadId++;
     }
 }
